Tuning the Rei Cobra barrel mix is guesswork because nothing reports what the barrel logic decides. We cannot see which kinds were on offer at a given life ratio, what weight each had, which kind was drawn, or how the shared weights moved afterwards. An ExplosiveBarrel draw quietly produces an ordinary barrel. Repeated break requests on one barrel re-run its break effects without any trace. Snake barrels that hit the snake cap release nothing, also without trace. Debug builds should report each of these decisions, and release builds should behave and cost exactly as they do today.

BarrelManager keeps six static weights that persist across calls. GetNextBarrel builds two parallel lists, objs and chances, by unlocking kinds as lifeRatio falls below 0.92, 0.9, 0.85, 0.75, 0.6 and 0.5. It hands both lists to RNG.WeightedRandom and then calls BalanceWeights, which increments every weight and resets the drawn one. The resulting sequence depends on the whole history of draws, and none of that state is observable from outside. When a fight feels like it throws too many plain barrels or too few snakes, the only way to check is to step through with a debugger. Several weights also start negative, and the draw code does not show how WeightedRandom treats a zero or negative weight. Seeing the exact pool next to the outcome is the fastest way to learn that.

I want one place that writes these reports. I will put a small static helper on BarrelManager and mark it with System.Diagnostics.Conditional("DEBUG"). The compiler then removes every call to it, including evaluation of the arguments, from builds that do not define DEBUG. That matters here. Some messages interpolate a fresh GetIObjects<Snake>() count or format all six weights, and I do not want release builds paying for that on every throw or break. The helper writes through System.Diagnostics.Debug.WriteLine with a fixed "[Barrel]" prefix so the lines are easy to filter. I use the fully qualified name rather than adding a using for System.Diagnostics. One of the project namespaces already imported here could plausibly define its own Debug or Trace type, and an ambiguous reference is not worth the risk. The helper is internal so the barrel subclasses in the same assembly can call it as BarrelManager.LogDiagnostic.

For the draw itself, I add a second conditional helper that formats the pool as kind:weight pairs and counts how many entries are at or below zero. Because it is conditional, the list of strings it builds exists only in debug builds, and GetNextBarrel stays allocation-for-allocation the same in release. A new static _drawCount tags each draw so that the pool line, the result line and any substitution line can be matched up. This counter is incremented unconditionally. It is only an int bump and touches none of the weights, so the comment saying only BalanceWeights changes the weights stays true.

Take a first call at lifeRatio 0.7 with the starting weights. The pool is Default:3, Default:3, GoldBarrel:-1, GreenSnake:-1, YellowSnake:-2, so the new line reports that 3 of 5 entries have no positive weight. Iron and Explosive are absent because 0.7 is not below 0.6 or 0.5. If Default is drawn, BalanceWeights bumps everything and then resets default to 1. The result line then shows default=1 green=0 yellow=-1 gold=0 iron=0 explosive=0. Today the same call returns a DefaultBarrel and says nothing. After the change it still returns a DefaultBarrel, and a debug build also prints those two lines.

The result line goes after BalanceWeights, so it shows the weights that the next draw will use. That is the useful state for reasoning about the sequence. The weights as they were before this draw can already be read off the pool line, at least for the kinds that were offered.

The switch in GetNextBarrel maps BarrelType.ExplosiveBarrel to new DefaultBarrel(). Once explosive barrels unlock below 0.5, some draws consume the explosive weight and reset it to -2, yet the player sees a plain barrel. That is easy to miss when comparing drawn kinds against what appears on screen. I expand that case into a block that reports the substitution and then returns the same DefaultBarrel. The unlisted-kind fallback at the end gets a similar report. It should never fire with today's enum, but if a kind is added to BarrelType without a case here, the line makes that obvious instead of silently producing default barrels.

Take a call at lifeRatio 0.4 that draws ExplosiveBarrel. Today it returns a DefaultBarrel with no other effect. After the change it returns the same object, and a debug build prints the pool, then "picked ExplosiveBarrel" with weights explosive=-2, then the substitution line.

Breaking is the second area. BreakBarrel sets breaking and calls OnBreak with no guard, and its own comment admits OnBreak can run more than once for the same barrel. That really can happen. GreenSnakeBarrel and YellowSnakeBarrel decrement their release counter in their own Update before calling base, and they call BreakBarrel when it reaches zero regardless of whether the barrel is already mid-animation. HitBySword is a public hook that does not look at breaking either. The snake barrels guard against this with spawnedSnake. GoldBarrel has no such guard, so each extra break scatters another batch of coins. I will not change that behaviour, because that is a gameplay decision. I do want it visible. I add a breakCalls counter next to the breaking flag. BreakBarrel then reports either the first break with the barrel's type name and position, or a repeat request with the call number, before doing exactly what it did before. The comment above it is extended to say repeats are counted and reported, so it stays accurate.

Both snake barrels can also fail to release a snake on their first break, because the spawn is skipped once five Snake objects exist. From the outside that looks like a snake barrel that simply broke empty. I attach an else branch to the spawn condition. If spawnedSnake is still false, the only thing that could have stopped the spawn is the cap, and the branch reports it with the current count. If spawnedSnake is true, the else does nothing, so repeat breaks after a successful release are covered by the BreakBarrel report and not reported twice. I also report each successful release. The two OnBreak bodies are near duplicates, so I make the same change in both and name the class in each message.

For GoldBarrel, SpawnCoins is the single funnel for both coin batches: the smaller one from OnBreak and the larger one that HitBySword adds before breaking. One line at its start reporting the total is enough. A sword hit then shows two such lines, with the break report between them, which makes the double payout obvious in the output. I do not touch the greedy split into 25, 10 and 1 value coins.

I considered logging inside BalanceWeights instead of after the call in GetNextBarrel. Reporting from GetNextBarrel keeps every line for one draw in one place and lets it carry the draw number. BalanceWeights is private and has no other caller in this file, so nothing is lost. I also considered a runtime on/off flag instead of a compile-time condition. A flag would leave the string formatting and snake counting in shipped builds, and nobody outside this file needs to toggle it, so the conditional attribute fits better.

On edge cases: interpolating lifeRatio with a 0.### format keeps the lines short. Position and BarrelType values format through their own ToString. Every new call passes its text as a single argument, so nothing it formats runs in release. Neither CobraSpot nor ReiCobraBoss changes how it calls GetNextBarrel, and both get the same barrel type as before for any given sequence of random draws. The weights evolve exactly as they do now, because the only new state is _drawCount and breakCalls, and neither feeds back into any decision.

A test should pin down that, for a fixed RNG sequence, GetNextBarrel returns the same concrete types and leaves the same weights with the new code as without it. That includes ExplosiveBarrel still mapping to DefaultBarrel. A second test should make BreakBarrel run twice on a GoldBarrel, the second time through a sword hit, and confirm that the coin count is unchanged from today, since the reporting must not alter it. In a debug build with a trace listener attached, the test can also check that the repeat-break line appears with call 2.

@@ -31,6 +31,41 @@
         private static int _ironChance = -1;
         private static int _explosiveChance = -1;
 
+        /// <summary>
+        /// Number of draws made so far, used to tag diagnostic lines. It is not a weight.
+        /// </summary>
+        private static int _drawCount;
+
+        /// <summary>
+        /// Writes a barrel diagnostic line to the debug output. Calls, including their
+        /// arguments, are dropped from builds without the DEBUG symbol.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        internal static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[Barrel] " + message);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogPool(float lifeRatio, List<BarrelType> objs, List<int> chances)
+        {
+            List<string> pool = new List<string>();
+            int unweighted = 0;
+            for (int i = 0; i < objs.Count; i++)
+            {
+                pool.Add(objs[i] + ":" + chances[i]);
+                if (chances[i] <= 0)
+                    unweighted++;
+            }
+
+            LogDiagnostic($"draw #{_drawCount} lifeRatio={lifeRatio:0.###} pool [{string.Join(", ", pool)}], {unweighted} of {objs.Count} entries have no positive weight");
+        }
+
+        private static string DescribeWeights()
+        {
+            return $"default={_defaultChance} green={_greenChance} yellow={_yellowChance} gold={_goldChance} iron={_ironChance} explosive={_explosiveChance}";
+        }
+
         private static void BalanceWeights(BarrelType result)
         {
             // Every weight grows by one on each draw, then the drawn kind is reset below. From the
@@ -118,9 +153,14 @@
             }
 
 
+            _drawCount++;
+            LogPool(lifeRatio, objs, chances);
+
             BarrelType result = RNG.WeightedRandom(objs, chances);
             // Updates the shared weights from this draw before the barrel is built.
             BalanceWeights(result);
+            // Reports the weights the next draw will use.
+            LogDiagnostic($"draw #{_drawCount} picked {result}; weights now {DescribeWeights()}");
 
             switch (result)
             {
@@ -129,10 +169,14 @@
                 case BarrelType.GreenSnake: return new GreenSnakeBarrel();
                 case BarrelType.YellowSnake: return new YellowSnakeBarrel();
                 case BarrelType.IronBarrel: return new IronBarrel();
-                case BarrelType.ExplosiveBarrel: return new DefaultBarrel();
+                case BarrelType.ExplosiveBarrel:
+                    // This kind is built as a default barrel; the draw still used its weight.
+                    LogDiagnostic($"draw #{_drawCount} picked ExplosiveBarrel, building a DefaultBarrel instead");
+                    return new DefaultBarrel();
             }
 
             // Fallback for any kind the switch does not list.
+            LogDiagnostic($"draw #{_drawCount} picked unlisted kind {result}, building a DefaultBarrel");
             return new DefaultBarrel();
         }
     }
@@ -144,6 +188,10 @@
     {
         private Animation animation;
         private bool breaking;
+        /// <summary>
+        /// Number of times BreakBarrel has run for this barrel, used only for diagnostics.
+        /// </summary>
+        private int breakCalls;
         /// <summary>
         /// Milliseconds of ground time, used to space out the rolling sound.
         /// </summary>
@@ -313,7 +361,16 @@
         protected void BreakBarrel()
         {
             // BreakBarrel does not check whether the barrel is already breaking, so OnBreak can
-            // run more than once for the same barrel.
+            // run more than once for the same barrel. Repeat calls are counted and reported.
+            breakCalls++;
+            if (breaking)
+            {
+                BarrelManager.LogDiagnostic($"{GetType().Name} break requested again (call {breakCalls}); OnBreak runs again");
+            }
+            else
+            {
+                BarrelManager.LogDiagnostic($"{GetType().Name} breaking at {Position}");
+            }
             breaking = true;
             OnBreak();
         }
@@ -374,6 +431,12 @@
                 sn.NoDrop = true;
                 Sandbox.Self.AddObject(sn);
                 spawnedSnake = true;
+                BarrelManager.LogDiagnostic($"GreenSnakeBarrel released a snake at {sn.Position}");
+            }
+            else if (!spawnedSnake)
+            {
+                // Only the snake cap can stop the first release.
+                BarrelManager.LogDiagnostic($"GreenSnakeBarrel kept its snake: {Sandbox.Self.GetIObjects<Snake>().Count} snakes already exist");
             }
 
             base.OnBreak();
@@ -412,6 +475,12 @@
                 sn.NoDrop = true;
                 Sandbox.Self.AddObject(sn);
                 spawnedSnake = true;
+                BarrelManager.LogDiagnostic($"YellowSnakeBarrel released a snake at {sn.Position}");
+            }
+            else if (!spawnedSnake)
+            {
+                // Only the snake cap can stop the first release.
+                BarrelManager.LogDiagnostic($"YellowSnakeBarrel kept its snake: {Sandbox.Self.GetIObjects<Snake>().Count} snakes already exist");
             }
 
             base.OnBreak();
@@ -440,6 +509,8 @@
 
         private void SpawnCoins(int totalAmount)
         {
+            // A sword hit reports two batches: its own and the one from OnBreak.
+            BarrelManager.LogDiagnostic($"GoldBarrel scattering coins worth {totalAmount}");
             // Splits the total greedily into 25-, 10- and 1-value coins: 17 becomes one 10-value
             // coin and seven 1-value coins.
             while (totalAmount >= 25)
